The opening check expects ConsoliAds' asked list to hold exactly the one ad this scene asks for. That list is static and only ever grows, and every test here opens a scene that asks an ad. So the check only passes if it happens to be the first test run in the process, and its two rows can never both pass. The check should look only at what this opening asked, whatever ran before it. There should also be a case that opens one popcorn scene after the other, so this kind of order dependence stays caught.

The theory OpeningHidesTheFinishAndAsksAnAd launches a scene and then compares ConsoliAds.Instance.asked against a single-element array holding the expected ad index: 3 for Cookingprocedure1 and 4 for Cookingscene1. The comment above that assertion states the catch itself. ConsoliAds keeps the asked indexes in a static list that only grows, so the single-entry match needs the list empty when the test starts.

Nothing in the test makes the list empty. The test's own rows show that opening either scene asks an ad. Every test in the class starts with Launch.Run on one of those two scenes. So each test adds at least one entry to the shared list, and xUnit runs all of them in one process.

Take the two rows in order. If the Cookingprocedure1 row happens to run first, the list is [3] and the assertion holds. When the Cookingscene1 row runs next, the list is probably [3, 4]. Comparing that with [4] fails, although the scene did exactly what it should. If any other test runs earlier, for example FireMachinePourDropsFifteenKernelsAndReadiesTheMachine, neither row passes. The outcome depends on test order, not on the scene.

One fix the comment seems to invite is to clear the list before launching. I would rather not. The test should watch the ad code, not reach in and reset its state. The list is also reached through the instance, so a clear would need the same care over whether an instance exists yet. Another option is to assert only that the last entry equals ad. That loosens the check: it would no longer catch a scene that asks two ads on opening. What I want is to keep "exactly one ad, and it is this one" and drop the hidden "nothing before it" condition.

So I count the entries before the launch and compare only the entries that follow. Skip(before) on the asked list must equal new[] { ad }. That keeps the exact single-entry match, but only over what this opening added. LINQ is already imported, so Skip and the Count() extension are available without a new using. Using Count() rather than a Count property also works whether asked is a list or any other sequence of ints.

Taking the count before the first launch is the awkward part. ConsoliAds.Instance is probably set when a scene first brings the ad object up. Before any scene has run in the process, the reference may be null. I will put the count in a small static helper next to Shown and Tweening. It returns 0 when there is no instance and otherwise the length of the asked list. I test the reference with "is null" and not "== null". Unity overloads == so that a destroyed object compares equal to null, and an instance left over from an earlier test's scene may well be destroyed. Its asked member still leads to the shared static list, and that list is exactly the one I need to count. Reading it through a stale reference gives the true count, whereas a fake-null answer of 0 would bring the order dependence straight back. The file already uses tuple syntax, so "is null" fits the language level it is written in.

With the helper, the earlier example works out like this. The Cookingprocedure1 row runs first: before is 0, the list becomes [3], and Skip(0) gives [3], which matches. The Cookingscene1 row follows: before is 1, the list becomes [3, 4], and Skip(1) gives [4], which matches. After a dozen other tests, before might be 12. The opening adds one entry, and Skip(12) yields just that entry. If a scene ever asked two ads on opening, Skip(before) would hold two entries and the assertion would still fail, as it should.

The comment above the assertion describes the requirement I am removing, so it has to change. It will say that the list is static and only grows, that every test here opens a scene, and that only the entries past the count taken before the launch belong to this opening. The helper gets a doc comment explaining why it reads the list through a possibly stale instance and why it uses "is null". Otherwise a later reader would likely "simplify" it back to == null.

The existing theory only exercises the fix if something happens to run before it. I also want a case that always puts an earlier opening in front. A second theory opens one popcorn scene, takes the count, then opens the other, and checks that the tail is exactly the second scene's ad. The rows are Cookingscene1 then Cookingprocedure1 expecting 3, and Cookingprocedure1 then Cookingscene1 expecting 4. Here the count is always taken after a launch, so the instance is sure to exist. This case does not rely on the null branch of the helper at all, and it would have failed under the old single-entry comparison however the tests were ordered.

That new case assumes Launch.Run can be called twice in one test and that the second call really opens the second scene. The existing tests call Launch.Run once, and several then keep driving frames with Program.Run, so Launch.Run is probably what loads a scene from scratch. This is still worth confirming against the host. The expected indexes 3 and 4 are taken from the rows already in the file, so the new theory states nothing about the ad mapping that the old one did not.

Nothing else in the file touches ConsoliAds, so the timing, sprite and sound assertions elsewhere stay as they are. The scene-number and hidden-finish checks in the opening theory also keep their exact form. Only the ad comparison changes what it looks at, and the Fires check for Cookingprocedure1 still follows it unchanged.

@@ -16,20 +16,42 @@
 	/// and GetComponent throws.
 	/// </summary>
 	static bool Tweening(string name) => GameObject.Find(name).GetComponent<iTween>() != null;
+	/// <summary>
+	/// How many ads have been asked so far in this process. The asked list is static and never
+	/// emptied, so earlier tests leave their entries in it. "is null" skips Unity's overloaded ==,
+	/// so an instance left over from an earlier scene still reads the shared list; with no instance
+	/// at all, no scene has asked anything yet.
+	/// </summary>
+	static int AskedSoFar() => ConsoliAds.Instance is null ? 0 : ConsoliAds.Instance.asked.Count();
 
 	[Theory]
 	[InlineData("Cookingprocedure1", 7, 3)]
 	[InlineData("Cookingscene1", 9, 4)]
 	public void OpeningHidesTheFinishAndAsksAnAd(string scene, int sceneNo, int ad)
 	{
+		int before = AskedSoFar();
 		Launch.Run(scene);
 		Assert.Equal(sceneNo, GameManager.Instance.i_SceneNo);
 		Assert.False(Shown("GreatJob") || Shown("Forward"));
-		// ConsoliAds keeps its asked indexes in a static list that only grows in the shown code,
-		// so this single-entry match needs the list empty when the test starts.
-		Assert.Equal(new[] { ad }, ConsoliAds.Instance.asked);
+		// ConsoliAds keeps its asked indexes in a static list that only grows, and every test here
+		// opens a scene, so only the entries past the count taken before the launch belong to this
+		// opening. The match is still exact: one ad, and this one.
+		Assert.Equal(new[] { ad }, ConsoliAds.Instance.asked.Skip(before));
 		if (scene == "Cookingprocedure1")
 			Assert.False(Shown("Fires"));
+	}
+
+	[Theory]
+	[InlineData("Cookingscene1", "Cookingprocedure1", 3)]
+	[InlineData("Cookingprocedure1", "Cookingscene1", 4)]
+	public void OpeningAfterTheOtherSceneAsksOnlyItsOwnAd(string earlier, string scene, int ad)
+	{
+		// The earlier opening leaves its ad in the static list, which is what the single-entry
+		// match above must not trip over.
+		Launch.Run(earlier);
+		int before = AskedSoFar();
+		Launch.Run(scene);
+		Assert.Equal(new[] { ad }, ConsoliAds.Instance.asked.Skip(before));
 	}
 
 	[Theory]
